When a line in the enemy table has no ID field, the loader still accepts it. It is stored as enemy 0, because that is the default value the JSON parser leaves behind. So one forgotten ID quietly creates, or takes over, enemy 0. A second such line, or a real enemy 0 that comes later, is then reported only as a "duplicate key 0", which points at the wrong problem.

Rows without an ID should be refused at load time with an error that says the ID is missing. Rows that really declare ID 0 must keep working as they do now.

At the moment InitDictionary parses each non-empty line with JsonUtility.FromJson into an Enemy and passes enemy.ID straight to AddParam. The comment above that call already admits the weakness. A row with no ID field keeps the parser's default of 0 and is stored under key 0. AddParam lets the first row for a key win and only logs later ones. The effect depends on order. If an ID-less row comes before a real ID 0 row, the real one is thrown away and the error names key 0 as a duplicate. If the ID-less row comes second, the "duplicate" message is the only hint, and it still does not say that an ID is missing.

The cause is that an int field cannot tell "absent" apart from "written as 0". Once FromJson<Enemy> has run, that information is gone. I need to learn whether the text itself has a top-level ID, and I need to do it without changing how the Enemy objects are built.

I could reject every row whose ID is 0. That is simpler, but it would also throw out a legitimate enemy 0, which the table may well use. I could search the text for a quoted ID key, but that is unreliable. Nested data, probably the ability lists, may carry their own ID keys, and spacing differs between lines. Giving an Enemy instance a sentinel and overwriting it would tie the check to Enemy's constructor and field access, which live elsewhere.

So the plan is a small serializable probe class inside EnemyDictionary. Its only field is ID, initialised to int.MinValue. A helper, HasID, creates a fresh probe and runs JsonUtility.FromJsonOverwrite on the row text. FromJsonOverwrite only touches fields that appear in the JSON, so the probe's ID changes only if the row has a top-level ID key. Other keys are ignored. Nested ID keys never reach the probe's top-level field.

In InitDictionary the check sits after the Enemy parse and before AddParam, still inside the try. A row that fails the check logs an error with the row text and continues, so it is never stored. Rows that pass go through AddParam exactly as before. Enemy objects are still built by FromJson<Enemy>, and TableStr still stores the untouched text, so GetNewParam copies are unchanged.

A malformed line that makes FromJson<Enemy> throw is still caught and logged as before. It never reaches the probe. The header comment says every line is added through AddParam, so it needs a correction too. The inline comment about key-0 collisions becomes a note on why such rows are refused.

Two inputs show the difference. Take a table with `{}` followed by `{"ID":0}`. Today `{}` is stored as enemy 0, the second line logs "出现了重复key:0,请及时检查" and is dropped, and GetParam(0) returns the empty row. Afterwards, `{}` logs "缺少ID,已跳过:{}" and is skipped, `{"ID":0}` is stored, and GetParam(0) returns it. Now take `{"ID":3}` on its own. Before and after, it is stored under 3 and nothing is logged.

A few edge cases need care. A row that writes "id" in lower case counts as missing. That matches FromJson<Enemy>, which is case-sensitive and would have left ID at 0 anyway. A row that genuinely declares int.MinValue as its ID would be rejected, but no sensible table uses that value. Every row is now parsed one extra time, which only matters during the single lazy load. The battle and cheat code fetch enemies by the IDs they were given, so probably only tables with ID-less rows will notice any difference.

A test should load a table mixing `{}`, `{"ID":0}` and `{"ID":3}`. It should check that GetParamList holds exactly the ID 0 and ID 3 rows in file order. It should also check that an ID-less row placed before a real ID 0 row no longer displaces it.

@@ -2,8 +2,9 @@
  * Builds an ID-keyed cache of Enemy rows from Table/Enemy.txt, where each non-empty line is one
  * JSON object, and serves it through static methods that load the table on first use. The static
  * isInit flag gates that lazy load. InitDictionary clears Table, TableStr and ParamList, parses
- * every line and adds it through AddParam, which keeps the three collections in step. Lookups come
- * back either as the shared cached object or as a fresh copy parsed from the stored text.
+ * every line, drops rows that carry no ID field and adds the rest through AddParam, which keeps the
+ * three collections in step. Lookups come back either as the shared cached object or as a fresh
+ * copy parsed from the stored text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,14 @@
     Dictionary<int, Enemy> Table = new Dictionary<int, Enemy>();
     Dictionary<int, string> TableStr = new Dictionary<int, string>();
     static bool isInit = false;
+    /// <summary>
+    /// Reads only the top-level ID of a row, to tell a missing ID apart from an explicit 0.
+    /// </summary>
+    [System.Serializable]
+    class IDProbe
+    {
+        public int ID = int.MinValue;
+    }
     public EnemyDictionary() { }
     /// <summary>
     /// id
@@ -65,8 +74,13 @@
             try
             {
                 Enemy enemy = JsonUtility.FromJson<Enemy>(text);
-			    // A row with no ID field keeps JsonUtility's default of 0 and is stored under key
-			    // 0, so two such rows collide as duplicates.
+			    // A row with no ID field would keep JsonUtility's default of 0 and land under key 0,
+			    // where it could shadow a real ID 0 row; such rows are rejected instead.
+			    if (!HasID(text))
+			    {
+			        Debug.LogError(string.Format("缺少ID,已跳过:{0}", text));
+			        continue;
+			    }
 			    AddParam(text, enemy.ID, enemy);
             }
             catch
@@ -96,6 +110,19 @@
             TableStr.Add(key, str);
             ParamList.Add(value);
         }
+    }
+    /// <summary>
+    /// 判断Json里是否写了ID
+    /// </summary>
+    /// <param name="str">Json</param>
+    /// <returns>写了ID返回true</returns>
+    bool HasID(string str)
+    {
+        // FromJsonOverwrite only touches fields present in the text, so the probe keeps its
+        // starting value when the row has no top-level ID; nested ID keys are ignored.
+        IDProbe probe = new IDProbe();
+        JsonUtility.FromJsonOverwrite(str, probe);
+        return probe.ID != int.MinValue;
     }
     /// <summary>
     /// 获取获取获取
